ShapeToMesh only fills a closed outline correctly when no point repeats the one right before it. Outlines that repeat the first point at the end (a common way to close a shape) come out partly filled. A closed square gives only one of its two triangles. Such outlines should fill completely.

The ear clipper walks `left` and treats a corner as an ear only if Cross is positive and HasPointInside finds no other remaining point in or on the triangle. HasPointInside skips points by index, not by position, and uses >= 0 on every edge. A point at the same position as a triangle corner therefore counts as inside. When the outline repeats a point, the corners next to the repeated pair are never clipped. The corners at the pair themselves are not clipped either, because Cross is 0 there.

Take the square (0,0),(1,0),(1,1),(0,1) with (0,0) repeated as index 4. Today the corner at 2 is clipped, giving 1,3,2, and `left` becomes 0,1,3,4. The corner at 1 has a = 0, and point 4 sits on it, so it counts as inside. The corner at 3 has c = 4, and point 0 sits on it. Corners 0 and 4 are collinear. The pass finds no ear and stops after a single triangle.

I want to drop repeated points from `left` right after it is built. I prefer this to loosening HasPointInside. Its >= 0 test deliberately refuses ears with a point on an edge, and a positional skip there would not help the zero-area corners at the duplicate anyway. A backward pass compares each entry with the next one, wrapping around, and removes it when the two positions are equal. Unity's Vector2 == compares approximately, so nearly identical points also merge. The pass stops once one index remains, so an outline made entirely of one point is handled, and the `left.Count > 2` loop then does nothing. After this, the example `left` is 0,1,2,3, and clipping gives 3,1,0 and 3,2,1, the two triangles of a plain square.

Vertices, normals and uv still get one entry per outline point, so the caller's arrays keep their lengths. The dropped index simply appears in no triangle. For a clockwise outline, the walk is reversed, and the kept copy may be index 4 instead of 0. Both copies have the same position, so the mesh looks the same. I will note this in the summary. A test should cover a closed square in both windings, expecting two triangles, plus an outline with a duplicate in the middle.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Fills a simple polygon, concave too, by ear clipping. One vertex per outline point at
-        /// z = 0; every triangle is wound clockwise and the normals face the camera.
+        /// z = 0; every triangle is wound clockwise and the normals face the camera. A point
+        /// repeated right after itself, such as a closing point equal to the first, keeps its
+        /// vertex but joins no triangle.
         /// </summary>
         public static void ShapeToMesh(List<Vector2> outline, out Vector3[] vertices, out Vector3[] normals, out int[] triangles, out Vector2[] uv)
         {
@@ -46,6 +48,14 @@
             var left = new List<int>();
             for (int i = 0; i < n; ++i)
                 left.Add(area > 0 ? i : n - 1 - i);
+            // A point repeated right after itself would lie on a corner of every ear next to it,
+            // so HasPointInside would count it as inside and those ears would never be clipped.
+            // Keep one index of each such run, wrapping from the last entry to the first.
+            for (int k = left.Count - 1; k >= 0 && left.Count > 1; --k)
+            {
+                if (outline[left[k]] == outline[left[(k + 1) % left.Count]])
+                    left.RemoveAt(k);
+            }
 
             var tris = new List<int>();
             bool clipped = true;
